The test of the batch statement job waits for the batch to go into error, but never checks that it did. If the summary is slow or leaves the batch in another status, the wait runs out silently and the remaining checks run on an unfinished batch. They may then pass, or fail with a misleading difference. The test must fail unless the batch ends in error, and say what state it was in. The unviewed statements test should count only what is logged from the run onwards, and show that log when the job does not succeed.

The wait in the batch statement test is a counting loop: up to a hundred rounds, each sleeping 100 milliseconds and reading the batch anew, leaving early once the status is Error. The condition joins two exits with one `&&`, and nothing afterwards tells them apart. Whether the batch reached Error or the count ran out, execution goes on to the same checks with whatever the last read brought.

That matters because the three checks right behind the loop look at the batch process type, the name and the parameters. All of these are probably set when the job makes the batch, before its summary has done anything. So the status, the very thing the loop waits for, is never demanded. A summary that writes an error text but forgets to set the status would cost the test about ten seconds and otherwise go unnoticed.

Take a batch whose parameters are `<Wrapper><StatementDate>2024-05-01</StatementDate></Wrapper>` and whose status never becomes Error. Under the present lines, `i` reaches 100, the loop ends, and the type, name and parameters checks all pass. Under the new lines the wait itself fails once the time is up, and the message carries the status the batch was in and its error text, or "(none)" if there is none. For a batch that is in Error at the first read, both versions carry on to the same checks; the new one simply gets there without the initial sleep.

The smallest repair would be a status assertion after the loop. That closes the hole, but it reports only two status values and leaves out the error text, which is what one wants when a summary goes wrong. I prefer to have the wait own its outcome: `WaitForBatchInError` either returns a batch that is in Error or fails the test. The test body then cannot continue on a half-finished batch, and the local that starts as null, together with the `?.` in the condition, goes away.

I measure the wait with a `Stopwatch` instead of counting rounds. Today the limit is a hundred sleeps plus however long a hundred reads take, so the real allowance depends on the machine. A stated limit is easier to reason about and to put in the message. I set it to 30 seconds, because a plain ten would be slightly tighter than what the loop allows now on a slow build machine. A passing run leaves as soon as the status is there, so the larger figure costs time only when something is broken. The interval between reads stays at 100 milliseconds.

There is one edge to get right at the deadline. If the thread is held up for a long time between two reads, checking the clock after the read could fail the test on a stale answer. I therefore ask for the time before the read and judge it after. The batch is always read once more after the limit has passed, and Error seen in that last read still counts as success.

The present code also insists that there is exactly one batch, through `Single()`. I keep that demand but express it with `Assert.Single` over the list, so that zero or two batches show up as a failed assertion and not as a general sequence exception. It stays inside the loop, so a second batch that appears while the test is waiting is caught, as it is today. Each read still opens its own `ObjectContext`, which is what makes it see the values the summary has saved in the meantime.

I compare with `BatchProcess.Statuss.Error` directly in the helper and do not take the wanted status as a parameter. Only this one outcome is waited for, and the name of the method says so. If a later test needs another end state, it can be generalised then.

The second test has a related weakness in what it observes. The `MemoryAppender` hangs on the root logger from before the session exists, so the check for the "not reachable" message also searches whatever is logged while the data is being prepared. Calling `Clear()` immediately before `RunDue` restricts the search to what is logged from the run onwards. The root logger is shared by the whole process, so a test running at the same moment could still contribute an event. I accept that: filtering by thread would presume that the job runs on the calling thread, which would still have to be checked.

When that job does not succeed, the present comparison reports only the two status values, while the collected events that probably explain the failure are dropped. I keep the same condition, status equal to Success, and give it a message with the status, `run.Info` and the rendered log lines. If the status is Success, nothing changes for that check. The message check after it stays exactly as it is, so neither test demands less than before.

To convince myself of the wait, I would temporarily expect a status the batch never takes and see that the test fails after the limit with a readable message. The log side can be tried the same way, by asking for another job status and looking for the log lines in the failure. Neither experiment belongs in the suite, since the first would hold up every run for the full 30 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using cyviRix.Framework.Utility;
@@ -20,6 +21,10 @@
     /// </summary>
     public class StatementJobsTests
     {
+        // How long the summary of a batch may take after the job has returned, and how often the batch is looked at.
+        private static readonly TimeSpan SummaryTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SummaryPollInterval = TimeSpan.FromMilliseconds(100);
+
         [Fact]
         public void The_batch_statement_job_makes_a_statements_batch_of_its_schedule_whose_summary_names_the_missing_handler()
         {
@@ -36,13 +41,7 @@
                 var run = session.RunDue(scheduleUid);
 
                 Assert.Equal("BatchStatementProcessingJob: Success", run.Info);
-                BatchProcess batch = null;
-                for (int i = 0; i < 100 && batch?.Status != BatchProcess.Statuss.Error; i++)
-                {
-                    Thread.Sleep(100);
-                    using (ObjectContext oc = session.Open())
-                        batch = new BatchProcessFactory(oc).FindAllObjects().Single();
-                }
+                BatchProcess batch = WaitForBatchInError(session);
                 Assert.Equal(SystemGuid.StatementsBatchProcessTypeUid, batch.BatchProcessTypeUid);
                 Assert.Equal(typeof(BatchStatementProcessingJob).FullName, batch.Name);
                 Assert.Equal("<Wrapper><StatementDate>2024-05-01</StatementDate></Wrapper>", batch.Parameters);
@@ -53,6 +52,7 @@
         [Fact]
         public void The_unviewed_portal_statements_are_submitted_again_and_the_log_says_the_partner_is_not_reachable()
         {
+            // On the root logger it hears everything that is logged, so it is emptied right before the job runs.
             var log = new MemoryAppender();
             var root = ((Hierarchy)LogManager.GetRepository()).Root;
             root.AddAppender(log);
@@ -83,9 +83,12 @@
                         oc.SaveChanges();
                     }
 
+                    log.Clear();
                     var run = session.RunDue(scheduleUid);
 
-                    Assert.Equal(JobHistory.JobStatus.Success, run.Status);
+                    Assert.True(
+                        run.Status == JobHistory.JobStatus.Success,
+                        $"The job ended as {run.Status} ({run.Info}), its log: {RenderedMessages(log)}");
                     Assert.Contains(log.GetEvents(), e => e.RenderedMessage.Contains("The 1 statement(s) were not submitted: the electronic statements partner Emedix is not reachable"));
                 }
             }
@@ -94,5 +97,36 @@
                 root.RemoveAppender(log);
             }
         }
+
+        /// <summary>
+        /// The only batch of the session, once its summary has left it in error. The summary may still be running when
+        /// the job has returned, so the batch is read again until then; when the time is up, the test fails with the
+        /// status and the error text the batch had last.
+        /// </summary>
+        private static BatchProcess WaitForBatchInError(JobEngineSession session)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before the read, so that the batch is always read once more after the time is up.
+                bool timeUp = waited.Elapsed >= SummaryTimeout;
+                BatchProcess batch;
+                using (ObjectContext oc = session.Open())
+                    batch = Assert.Single(new BatchProcessFactory(oc).FindAllObjects().ToList());
+                if (batch.Status == BatchProcess.Statuss.Error)
+                    return batch;
+
+                Assert.False(
+                    timeUp,
+                    $"The batch is {batch.Status} and not in error after {SummaryTimeout.TotalSeconds} seconds, its error text: {batch.Error ?? "(none)"}");
+                Thread.Sleep(SummaryPollInterval);
+            }
+        }
+
+        /// <summary>The messages the appender has collected, one to a line, for the text of a failure.</summary>
+        private static string RenderedMessages(MemoryAppender log)
+        {
+            return string.Join(Environment.NewLine, log.GetEvents().Select(e => e.RenderedMessage));
+        }
     }
 }
